The shared native environment counts its XPRM users with a bare counter and ignores which instance registers or deregisters. The counter only guards against going below zero. If one instance deregisters twice while another is still in use, the count reaches zero early and the native library is finished under the live instance. An instance that is collected without ever deregistering keeps the environment alive for good. Registration should follow each XPRM instance by identity, count it once, and let go of instances that no longer exist, without keeping any of them alive.

Today the environment keeps a single `xprmCount`. `Register` creates the singleton if needed and increments the count. `Deregister` decrements it when it is above zero and, on reaching zero, calls `Dispose()` and clears the static `env`. Both methods take an `XPRM` argument, but neither looks at it. The comment in `Deregister` says it "must cater for inconsistent calls to dispose". The only defence against such calls, though, is the `xprmCount>0` guard, and that guard only stops the count from going negative.

That defence is too weak. Say instance A and instance B have both registered, so the count is 2. If A's dispose path runs twice, the count goes from 2 to 1 and then to 0. The second call finishes the native library and nulls `env` while B still holds the old environment and believes Mosel is active. A call from an instance that never registered does the same harm, because any call decrements the shared number. The opposite failure also exists. If an instance's registration is never matched by a `Deregister`, the count never returns to zero, so the native library is never finished and the singleton is never replaced.

The fix is to make registration follow the instance itself. I replace the counter with a list of registrations, one per distinct XPRM instance, compared by reference. `Register` adds the caller only if it is not already in the list. `Deregister` removes the caller only if it is there. A second `Deregister` from the same instance, or one from an unknown instance, finds nothing and changes nothing. The environment is finished only when the list becomes empty.

Holding XPRM references from the static singleton would be a mistake. XPRM follows the disposing pattern, and its cleanup probably also runs from a finalizer that ends up in `Deregister`. Strong references would keep every instance reachable forever, so those finalizers would never run. That would make things worse than the counter does. So each entry is a `WeakReference` created with `trackResurrection` set to true. A long weak reference still returns its target while that object's finalizer runs. A `Deregister` issued from XPRM's finalizer therefore still finds its own entry. A short weak reference would already read null at that point, and the call would look like an unknown caller.

I considered a `Dictionary` or `HashSet` keyed by XPRM. Either would either hold strong references or rely on `Equals`/`GetHashCode`, and I only want identity. The number of live XPRM instances in a process is small. A linear scan with `Object.ReferenceEquals` over a `List<WeakReference>` is simple and costs nothing that matters. It also needs nothing beyond `System.Collections.Generic`, which becomes the one new import.

Weak references also let me handle leaked instances. An entry whose target has been collected stands for an instance that will never deregister. Before `Register` and `Deregister` look at the list, they drop entries whose `IsAlive` is false, using `RemoveAll` with an anonymous delegate to match the file's older style. In `Deregister` the pruning comes before the lookup. This matters because a dead entry's `Target` is null, and `ReferenceEquals(null, null)` would otherwise match a null argument against a dead slot. Once pruned, only live targets remain, and a non-null caller can only match itself.

Take the first example. A and B register, and then A deregisters twice. Under the present lines the count goes 2, 1, 0 and the second call finishes the native library, so `IsEnvironmentInitialized` turns false while B is still in use. Under the new lines the first call removes A's entry and leaves B's. The second call finds no entry for A and returns. `IsEnvironmentInitialized` stays true until B deregisters, and at that point the list is empty and the library is finished.

The second example is a leak. A registers and is later collected without its registration ever being released. B registers and then deregisters normally. Today the count goes 1, 2, 1 and stays there, so the native library is never finished. With the change, B's `Deregister` prunes A's dead entry, removes B, sees an empty list and disposes the environment. This is a behaviour change that callers can observe, and it is what the task asks for.

I keep the failure path as it works today. In `Deregister` the caller's entry is removed before `Dispose()` is called. If `XPRMfinish` fails, `Dispose` throws as it does now, `env` stays set and `moselInitialized` stays true. XPRM's disposing path then calls `Register(this)` again, and that adds the instance back to the now-empty list. This matches the old sequence, where the count went to 0 and then back to 1. When the failure happens on a non-disposing path, nothing re-registers. The singleton stays initialized with an empty list, and the next `Register` reuses it just as it reuses a zero-count environment today.

Registering twice changes meaning. Today two `Register` calls from one instance need two `Deregister` calls. After the change they need one. As far as I can tell, XPRM registers once when it is set up and again only after a failed `Deregister`, so no caller relies on nested registration. The identity rule is exactly what stops one instance from pinning or releasing the environment on behalf of others.

All list access happens under the static `syncObject` lock. `Register` already takes that lock, and so does `Deregister`. The callers already lock the environment's `SyncObject` around these calls, and the lock is reentrant, so nesting is harmless. The two private helpers note that the caller holds the lock, and neither takes it again. The list is created in the private constructor, where the counter used to be set to zero.

Outside registration, nothing else changes. `IsEnvironmentInitialized`, `IsActive`, `SyncObject`, `MakeUniqueBindingName`, `Bind`, `Unbind` and both `Dispose` overloads behave as before. The signatures of `Register` and `Deregister` stay the same, so every existing call site still compiles and gets the same environment object back. The header comment describes the counter and its decrement. I rewrite it to describe identity-based registration and the release of collected instances. I also replace the comment inside `Deregister` that talks about the counter guard.

A test should register two XPRM instances and deregister the first one twice. It then checks that the environment still reports initialized, and that it stops reporting so only after the second instance deregisters. A second test should deregister an instance that never registered and confirm nothing changes. A third should leave one instance unreleased, let it be collected with `GC.Collect` and `GC.WaitForPendingFinalizers`, and then confirm that the remaining instance's `Deregister` finishes the environment. That test probably has to work around XPRM's own finalizer deregistering for itself, which is the case the long weak references are there to support. Finally, re-registering after a simulated finish failure should leave exactly one live registration.

@@ -1,12 +1,16 @@
 /*
- * Keeps one process-wide Mosel native environment, shared and reference-counted across every XPRM
- * instance. Register creates it on first use, which initializes the native library and an mmDotNet
- * binder, and increments a counter. Deregister decrements the counter and, at zero, finishes the
- * native library and clears the static instance. Changes to the instance and to the bindings go
- * through the static syncObject lock, which callers reach through SyncObject. Bind and Unbind hand
- * .NET objects to mmDotNet under names.
+ * Keeps one process-wide Mosel native environment, shared across every XPRM instance. Register
+ * creates it on first use, which initializes the native library and an mmDotNet binder, and records
+ * the calling XPRM instance. Deregister forgets that instance and, once no live instance remains
+ * registered, finishes the native library and clears the static instance. Instances are tracked by
+ * identity through long weak references, so each one counts once however often it registers or
+ * deregisters, and an instance collected without deregistering no longer keeps the environment
+ * alive. Changes to the instance, the registrations and the bindings go through the static
+ * syncObject lock, which callers reach through SyncObject. Bind and Unbind hand .NET objects to
+ * mmDotNet under names.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mosel
 {
@@ -19,7 +23,10 @@
     private static MoselEnvironment env = null;
 
     private bool moselInitialized;
-    private int xprmCount;
+    // One long weak reference per registered XPRM instance. Long (resurrection-tracking) references
+    // still yield their target while that instance's finalizer runs, so a Deregister issued from a
+    // finalizer is still recognised, and holding them keeps no instance from being collected.
+    private List<WeakReference> registrations;
     private mmDotNet mmdotnet;
     private long uniqueBindingNamesCounter;
         
@@ -27,7 +34,7 @@
     {
       moselInitialized = false;
       mmdotnet = null;
-      xprmCount = 0;
+      registrations = new List<WeakReference>();
       if(env != null) throw new XPRMException("Mosel environment already exists!") ;
 
       // Native init codes 0 and 32 both count as success; any other code raises a license
@@ -58,6 +65,24 @@
         // concurrently never collide.
         return "com.torlemex.MoselEnvironment.binding"+(++uniqueBindingNamesCounter);
       }
+    }
+
+    // Drops registrations whose XPRM instance has been collected without deregistering, so a
+    // leaked instance does not keep the native environment alive. Caller holds syncObject.
+    private void PruneCollected()
+    {
+      registrations.RemoveAll(delegate(WeakReference r) { return !r.IsAlive; });
+    }
+
+    // Returns the position of the registration that refers to exactly this XPRM instance, or -1.
+    // Identity is compared, never Equals. Caller holds syncObject and has pruned collected entries.
+    private int IndexOfRegistration(XPRM xprm)
+    {
+      for(int i=0; i<registrations.Count; i++)
+      {
+        if(Object.ReferenceEquals(registrations[i].Target, xprm)) return i;
+      }
+      return -1;
     }
 
 		/// <summary>
@@ -110,15 +135,19 @@
       // must cater for inconsistent calls to dispose
       lock(syncObject)
       {
-        // The counter guard turns extra Deregister calls after zero into no-ops, so only the last
-        // matching call disposes the environment.
-        if(xprmCount>0)
+        // Only a registered instance can release the environment: repeated Deregister calls, or
+        // calls from an instance that never registered, are no-ops, so only the last live
+        // instance disposes the environment.
+        PruneCollected();
+        int index = IndexOfRegistration(xprm);
+        if(index>=0)
         {
-          if(--xprmCount==0)
-          {        
+          registrations.RemoveAt(index);
+          if(registrations.Count==0)
+          {
             Dispose();
             env = null;
-          }      
+          }
         }
       }
     }
@@ -128,7 +157,9 @@
       lock(syncObject)
       {
         if(env==null) env = new MoselEnvironment();
-        ++env.xprmCount;
+        // Tracks the instance by identity; an instance that is already registered counts once.
+        env.PruneCollected();
+        if(env.IndexOfRegistration(xprm)<0) env.registrations.Add(new WeakReference(xprm, true));
         return env;
       }
     }
